When the green high-power laser calibration fails, or the device reports that no target is present, the error does not say how far the procedure had got. A failed calibration always reads "Calibration failed", and a missing target carries only the device's own message. There are three measurements on two faces, so the operator cannot tell which aim to check. Both errors should name the tilt calibration, start, measurement or face change that was running. Keep the exception types and today's wording at the front of the message. Failures outside those operations should read as they do now.

The two branches that matter translate a device error into an exception for the caller. SurveyTools_E_FailedCalib becomes a CalibrationException with the fixed text "Calibration failed", and SurveyTools_E_NO_TARGET_PRESENT becomes a NoTargetException built from ex.Message. Neither adds anything about where the procedure stood. The step delegates each make a single wrapper call and keep no trace of it, so by the time the error is translated that knowledge is gone. The cause is missing context, not a wrong translation.

The position matters most for a missing target. The first measurement uses the red laser on face 1, the second the green laser on face 2 and the third the green laser on face 1. A bare message leaves the operator guessing which aim to repeat. For a failed calibration the same detail separates a tilt problem from a measurement problem, which call for different action in the field.

I want to record the running operation at the point where each delegate calls the wrapper, because that is where its meaning is known exactly. A small helper, RunOperation, stores a short description, runs the call and clears the description once the call returns. If the call throws, the clearing line is never reached and the description is still there for the translation. That asymmetry is deliberate: a try/finally would wipe the text just before it is needed. Catching and rethrowing inside each delegate would also work, but it would spread error translation over seven methods when it already has one home.

Clearing on success matters as much as setting. If the description simply stayed until the next delegate ran, an error raised between two operations would be blamed on one that had already finished. With the helper, such an error finds null and DescribeFailure returns the message untouched. A failed run does leave its description behind, so RunCalibrationBlocking has to reset the field before its try block. Otherwise a later run that fails before its first operation would repeat the position of the previous failure.

Take SurveyTools_E_FailedCalib raised by GPLSecondMeasurement. Today the caller gets "Calibration failed"; afterwards it gets "Calibration failed (green laser measurement on face 2)". If the third measurement raises the no-target code with a device message of "No target", today's text is "No target" and the new one is "No target (green laser measurement on face 1)". I use parentheses rather than joining the parts with a word because the device's message may be a full sentence, and a suffix in parentheses reads acceptably after any ending.

The exception types stay, and so does the start of each message. Code that compares the whole text with "Calibration failed" would notice the difference, and that is the one visible effect I accept because it is the purpose of the work. The servo, tilt and accuracy errors take only flags here, so I leave them alone, and the default branch still hands the same exception to CarpoExceptionMapper. BrasatecCalibration creates this class from the sensor and itself, and nothing it passes has to change.

The delegates get lambdas rather than method groups, so the helper does not depend on whether a wrapper method returns a value. The two face changes share GPLChangeFace, so only the delegate can tell them apart; they are described as the change to face 2 and the change to face 1. The descriptions have to agree with the order in which the runner executes the steps, which is worth checking against the step list. A single field is enough on the assumption that one calibration runs at a time, which the shared ActiveCalibrationType probably relies on already.

A test with a fake wrapper should raise each of the two error codes from each of the seven operations and check the type and the full text, with special attention to the two face changes. It should also start a second run on the same object after a failure, let that one fail before any operation begins, and expect the plain message. A last case should raise a servo error during a measurement and confirm that its flags are still true, false, false.

@@ -25,6 +25,9 @@
         private readonly BrasatecCalibrationBase _calibrationBase;
 
         private readonly CalibrationRunner _runner;
+
+        // The device operation that is running or has just failed, null between operations.
+        private string _currentOperation;
 
         /// <summary>
         /// Builds the steps and the runner. Listeners follow each step through its own
@@ -81,6 +84,8 @@
             // This is set after the sensor-error check, and the finally block below clears it
             // again.
             _calibrationBase.ActiveCalibrationType = Type;
+            // A failed run leaves its operation behind, so it is cleared before a new one starts.
+            _currentOperation = null;
             try
             {
                 // The configured target comes from the sensor's target interface. A missing
@@ -135,7 +140,7 @@
                 switch (ex.ErrorCode)
                 {
                     case (int)Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_FailedCalib:
-                        throw new Brimeto.Brasatec.Interfaces.Calibration.CalibrationException("Calibration failed");
+                        throw new Brimeto.Brasatec.Interfaces.Calibration.CalibrationException(DescribeFailure("Calibration failed"));
 
                     // Servo, excess tilt and internal accuracy errors reuse the compensator
                     // exception, with one flag set per case as in the compensator calibration.
@@ -148,9 +153,10 @@
                     case (int)Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_InternalCalibrAccuracy_out_of_range:
                         throw new Brimeto.Brasatec.Interfaces.TotalStation.Calibration.CompensatorCalibrationException(false, false, true);
 
-                    // A missing target reported by the device keeps the device's message.
+                    // A missing target reported by the device keeps the device's message, followed
+                    // by the operation that needed the target.
                     case (int)Brimeto.Brasatec.Driver.ServerBase.Server.CarpoErrorCodes.SurveyTools_E_NO_TARGET_PRESENT:
-                        throw new NoTargetException(ex.Message);
+                        throw new NoTargetException(DescribeFailure(ex.Message));
                      
                     default:
                         throw CarpoExceptionMapper.MapException(ex);
@@ -190,42 +196,58 @@
         }
 
         /// <summary>
+        /// Runs one wrapper call under a description. The description is cleared only when the
+        /// call succeeds, so that it is still known when a failure is translated.
+        /// </summary>
+        private void RunOperation(string description, Action operation)
+        {
+            _currentOperation = description;
+            operation();
+            _currentOperation = null;
+        }
+
+        private string DescribeFailure(string message)
+        {
+            return _currentOperation == null ? message : message + " (" + _currentOperation + ")";
+        }
+
+        /// <summary>
         /// This delegate and the ones below ignore their parameters, and each makes one wrapper
-        /// call.
+        /// call through RunOperation.
         /// </summary>
         private void TiltCalibrationStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLTiltCalibration();
+            RunOperation("tilt calibration", () => _sensor.Wrapper.GPLTiltCalibration());
         }
 
         private void StartCalibrationStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLStartCalibration();
+            RunOperation("start of the procedure", () => _sensor.Wrapper.GPLStartCalibration());
         }
 
         private void FirstMeasurementStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLFirstMeasurement();
+            RunOperation("red laser measurement on face 1", () => _sensor.Wrapper.GPLFirstMeasurement());
         }
 
         private void FirstChangeFaceStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLChangeFace();
+            RunOperation("change to face 2", () => _sensor.Wrapper.GPLChangeFace());
         }
 
         private void SecondMeasurementStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLSecondMeasurement();
+            RunOperation("green laser measurement on face 2", () => _sensor.Wrapper.GPLSecondMeasurement());
         }
 
         private void SecondChangeFaceStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLChangeFace();
+            RunOperation("change to face 1", () => _sensor.Wrapper.GPLChangeFace());
         }
 
         private void ThirdMeasurementStep(IEnumerable<ICalibrationParameter> p)
         {
-            _sensor.Wrapper.GPLThirdMeasurement();
+            RunOperation("green laser measurement on face 1", () => _sensor.Wrapper.GPLThirdMeasurement());
         }
     }
 }
